The boss kill timer and the guild raid / world boss helper timer count down in the battle HUD, but nothing tells the player that time is running out. The label looks exactly the same at five minutes as at three seconds, and when the time is up it simply stops changing. Players should get a clear warning as a countdown runs low: the time should change colour when little time is left and visibly pulse in the last seconds. An expired timer should stay at 00:00 in the warning colour. The warning must calm down once the battle is over, and must clear when a new helper deadline arrives.

Two countdowns live in Update today. For a boss dungeon, `m_timeToBossLimitTime` holds the limit in seconds and is measured against `Time.timeSinceLevelLoad`. While `fBossKillLimitTime > 0` the label is refreshed through `UpdateTime`. Once the time is spent, `m_bBossTimeCheck` goes false and the label is never touched again. For guild raids and world bosses the same field holds the helper deadline set by `ChangeExternHelper`. While `fExternTime > 0.0f` the extern label is refreshed, and otherwise nothing happens at all. Neither path changes anything about the label except its text.

`UpdateTime` truncates, so the label normally already reads 00:00 in the last fraction of a second. The real gap is not the digits. It is that the HUD gives no sense of urgency. A player watching the skill bar will not notice "00:08" in the same colour and size as "04:08". An expired boss timer also looks identical to a running one that happens to show zero. If a single long frame steps over the last second, the label can even stay on "00:01".

What I want is a two-stage warning. At or below a warning threshold the label takes a red warning colour. At or below a shorter urgent threshold it also swells each time the seconds digit changes and shrinks back over that second. On expiry it shows 00:00 in the warning colour with no pulse. I'll use 30 seconds and 10 seconds as the thresholds and a 25% pulse, and keep them as private constants next to the label fields. Then tuning them is one place, and nothing outside the page depends on them.

Both countdowns need the same behaviour, and each has its own label with its own designed colour and scale. So I'll put the logic in a small private nested class, `TimerWarning`. It is built from a `UILabel` and remembers that label's `color` and `transform.localScale` at the moment it is built. It offers `Apply(remaining)`, `Hold()`, `Expire()` and `Restore()`. It only touches the label after it has changed it, so a timer that never gets low costs nothing beyond a comparison. I considered just setting `m_uiLabelBossTime.color` inline in Update. But then the extern path would repeat the same ten lines, and the "go back to the original look" case would need a stored colour per label anyway.

The pulse is driven by the remaining time itself, not by `Time.unscaledTime`. The scale is `1 + 0.25 * (fRemain - floor(fRemain))`. Because `UpdateTime` shows `(int)fRemain`, the fractional part is close to 1 just after the digit changes and falls to 0 just before the next change. The swell therefore lands exactly on each new number. It also follows whatever time base the countdown uses, so if the countdown slows or freezes, the pulse does too, and the two never drift apart. The warning colour keeps the label's own alpha, so a label that was faded by design stays faded.

The two `TimerWarning` fields are created inline with a null label and replaced in Start once the labels are found. Every method returns early on a null label. So Update and CompleteBattle can call them unconditionally, even for dungeon types whose timer transforms are absent, without sprinkling checks around.

In the boss branch, the positive case calls `Apply` after refreshing the text. The expired case keeps setting `m_bBossTimeCheck = false` and now also calls a new `ShowExpiredTime`, which writes `UpdateTime(0.0f)`, i.e. "00:00", and calls `Expire`. Since the check flag turns off, this happens once and the expired look then stays. That matches today's "updates stop", except that the final state is now guaranteed and visible. The comment above the branch that says the label keeps its last text becomes false, so I rewrite it.

When the boss is beaten, `appreciateComplete` turns true and the boss branch stops running. Without care, a pulsing label would freeze at whatever size it had in that frame. So I add an `else if` for a boss dungeon with `appreciateComplete` set that calls `Hold`. `Hold` keeps the warning colour, because the player did run low, but puts the scale back to the base. The extern block gets the same treatment: the `if ( !World.single.appreciateComplete )` becomes an `if` on `appreciateComplete` that holds, with the old body as its `else`. `CompleteBattle`, which World calls when the battle ends and which already stops the auto and boost effects, also holds both warnings. This covers an end that does not pass through `appreciateComplete`.

The extern timer needs one more thought. Before any `ChangeExternHelper` call, `m_timeToBossLimitTime` is still 0 for these dungeons, so the remaining time is negative from the first frame. With the new else branch the hidden time label becomes "00:00" in the warning colour. That is harmless, because `ChangeExternHelperTitle` shows the time label only for a present helper, and that only follows a `ChangeExternHelper` call. When a new deadline arrives, the next Update computes a positive remaining time and calls `Apply`. If it is above 30 seconds, `Apply` restores the original colour and scale. If it is already short, the warning continues. So `ChangeExternHelper` itself needs no extra work, and its comment stays true. The timer code still runs before the title refresh in the same Update, so a swap of helper shows the right look in the same frame as the new nick.

Two examples with a five minute boss limit, so a deadline of 300. At `timeSinceLevelLoad` 275 the remaining time is 25. Today that shows "00:25" in the normal colour. With the change it shows "00:25" in red at normal size, because 25 is within 30 but above 10. At 292.3 the remaining time is 7.7, the text is "00:07", and the scale becomes 1.175 times the base. At 292.95 it is 7.05 and the scale is 1.0125. Just past 293 it flips to "00:06" at nearly 1.25. At 301 today the label stays on whatever the last refresh wrote. Now it reads 00:00 in red at base scale, and the boss branch stops.

Edge cases I keep in mind. A remaining time exactly equal to 30 counts as warning, and exactly 10 counts as urgent, because both comparisons are "at or below". At exactly 10.0 the fraction is 0, so there is no swell until the digit changes, which is what I want. `Restore` is a no-op unless the label was changed, so the normal case never writes colour or scale. `Expire` forces the changed flag so that a later `Apply` with fresh time can undo it. Setting `color` and `localScale` every frame only during the last 30 seconds is cheap, and the text is still written only when it differs.

The class summary mentions the timers, so I extend it to say they warn as they run low. Public members stay as they are: `ChangeExternHelper`, `CompleteBattle`, `CompleteLoad` and `must_show_progress` keep their signatures and meaning. World's calls keep working, and `CompleteBattle` only gains the hold.

A test, as far as one is practical for a HUD page, should pin down several things. The label's colour and scale are untouched above 30 seconds. The colour turns at 30 with no scale change until 10. The scale at a remaining time of 7.7 is 1.175 times the base. On expiry the text is "00:00", the colour is the warning colour and the scale is the base. A new helper deadline of 60 seconds after an expiry restores the original colour. After `CompleteBattle` a pulsing label is back at base scale and still red.

@@ -5,8 +5,8 @@
 using EffectSys;
 
 /// <summary>
-/// Battle HUD with the dungeon name and progress bar flip, the boss and helper timers, and the
-/// boost and auto toggles.
+/// Battle HUD with the dungeon name and progress bar flip, the boss and helper timers (which turn
+/// to a warning colour and pulse as they run low), and the boost and auto toggles.
 /// </summary>
 public class PageBattle : GUIPage
 {
@@ -20,6 +20,18 @@
 	private UILabel m_uiLabelBossTime;
 	private UILabel m_uiLabelExternNick;
 	private UILabel m_uiLabelExternTime;
+
+	// Remaining seconds at or below which a countdown label takes the warning colour.
+	private const float TIMER_WARNING_TIME = 30.0f;
+	// Remaining seconds at or below which the label also pulses once per second.
+	private const float TIMER_URGENT_TIME = 10.0f;
+	// Extra scale a pulsing label reaches right when its seconds digit changes.
+	private const float TIMER_PULSE_SCALE = 0.25f;
+	private static readonly Color TIMER_WARNING_COLOR = new Color( 1.0f, 0.2f, 0.2f, 1.0f );
+
+	// Replaced in Start once the labels are found.
+	private TimerWarning m_warnBossTime = new TimerWarning( null );
+	private TimerWarning m_warnExternTime = new TimerWarning( null );
 
 	private UIButtonMessage m_uiBoostOn;
 	private UIButtonMessage m_uiBoostOff;
@@ -77,6 +89,7 @@
 		if ( trBossLimit )
 		{
 			m_uiLabelBossTime = trBossLimit.GetChild<UILabel>("Time");
+			m_warnBossTime = new TimerWarning( m_uiLabelBossTime );
 		}
 
 		Transform uiTransExtern = topLeft.FindChild("JoinExternLimitTime");
@@ -84,6 +97,7 @@
 		{
 			m_uiLabelExternNick = uiTransExtern.GetChild<UILabel>("Nick");
 			m_uiLabelExternTime = uiTransExtern.GetChild<UILabel>("Time");
+			m_warnExternTime = new TimerWarning( m_uiLabelExternTime );
 		}
 
 
@@ -217,6 +231,10 @@
 	{
 		objAutoEffect.GetComponent<EffGUICreator>().enabled = false;
 		objBoostEffect.GetComponent<EffGUICreator>().enabled = false;
+
+		// Stops the low time pulse; a timer that was warning stays in the warning colour.
+		m_warnBossTime.Hold();
+		m_warnExternTime.Hold();
 	}
 
 	public void AutoBattle(bool bOn)
@@ -282,7 +300,7 @@
 		// 보스 제한 시간
 		if ( Info.m_eCurDunType == JDict.EDunType.eDunBoss && !World.single.appreciateComplete && m_bBossTimeCheck )
 		{
-			// When the time runs out, updates stop and the label keeps its last text.
+			// When the time runs out, the label shows 00:00 in the warning colour and updates stop.
 			float fBossKillLimitTime = m_timeToBossLimitTime - Time.timeSinceLevelLoad;
 			if ( fBossKillLimitTime > 0 )
 			{
@@ -291,17 +309,29 @@
 				{
 					m_uiLabelBossTime.text = strTime;
 				}
+				m_warnBossTime.Apply( fBossKillLimitTime );
 			}
 			else
 			{
 				m_bBossTimeCheck = false;
-			}
+				ShowExpiredTime( m_uiLabelBossTime, m_warnBossTime );
+			}
+		}
+		else if ( Info.m_eCurDunType == JDict.EDunType.eDunBoss && World.single.appreciateComplete )
+		{
+			// The boss is down: no more pulsing.
+			m_warnBossTime.Hold();
 		}
 
 		// 보스 던전 탈퇴 시간
 		if ( Info.m_eCurDunType == JDict.EDunType.eDunGuildRaid || Info.m_eCurDunType == JDict.EDunType.eDunWorldBoss )
 		{
-			if ( !World.single.appreciateComplete )
+			if ( World.single.appreciateComplete )
+			{
+				// The battle is decided: no more pulsing.
+				m_warnExternTime.Hold();
+			}
+			else
 			{
 				// ChangeExternHelper sets this deadline for guild raids and world bosses.
 				float fExternTime = m_timeToBossLimitTime - Time.timeSinceLevelLoad;
@@ -312,6 +342,12 @@
 					{
 						m_uiLabelExternTime.text = strTime;
 					}
+					m_warnExternTime.Apply( fExternTime );
+				}
+				else
+				{
+					// The deadline has passed: 00:00 in the warning colour until a new one is set.
+					ShowExpiredTime( m_uiLabelExternTime, m_warnExternTime );
 				}
 			
 				// 리퍼유닛 정보 갱신
@@ -355,6 +391,111 @@
 		
 		strTime += nMinFirst.ToString() + nMinSecond.ToString() + ":" + nSecFirst.ToString() + nSecSecond.ToString();
 		return strTime;
+	}
+
+	/// <summary>
+	/// Shows 00:00 on a countdown whose time has run out and gives it the expired look.
+	/// </summary>
+	private void ShowExpiredTime(UILabel uiLabel, TimerWarning warning)
+	{
+		string strTime = UpdateTime( 0.0f );
+		if ( strTime != uiLabel.text )
+		{
+			uiLabel.text = strTime;
+		}
+		warning.Expire();
+	}
+
+	/// <summary>
+	/// Low time warning for one countdown label. Remembers the colour and scale the label had when
+	/// it was found so they can be restored. Does nothing for a null label.
+	/// </summary>
+	private class TimerWarning
+	{
+		private UILabel m_label;
+		private Color m_baseColor;
+		private Vector3 m_baseScale;
+		private bool m_bChanged;
+
+		public TimerWarning(UILabel label)
+		{
+			m_label = label;
+			if ( m_label != null )
+			{
+				m_baseColor = m_label.color;
+				m_baseScale = m_label.transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Above TIMER_WARNING_TIME the label keeps its own look. At or below it the label takes the
+		/// warning colour, and at or below TIMER_URGENT_TIME it also swells each time the seconds
+		/// digit changes and shrinks back over that second.
+		/// </summary>
+		public void Apply(float fRemain)
+		{
+			if ( m_label == null )
+				return;
+
+			if ( fRemain > TIMER_WARNING_TIME )
+			{
+				Restore();
+				return;
+			}
+
+			m_bChanged = true;
+			m_label.color = WarningColor();
+
+			float fScale = 1.0f;
+			if ( fRemain <= TIMER_URGENT_TIME )
+			{
+				// The fraction is near 1 right after the shown digit changes and falls to 0 before the next.
+				fScale += TIMER_PULSE_SCALE * ( fRemain - Mathf.Floor( fRemain ) );
+			}
+			m_label.transform.localScale = m_baseScale * fScale;
+		}
+
+		/// <summary>
+		/// Stops the pulse. A label that shows the warning keeps the warning colour at its own scale.
+		/// </summary>
+		public void Hold()
+		{
+			if ( m_label == null || !m_bChanged )
+				return;
+
+			m_label.color = WarningColor();
+			m_label.transform.localScale = m_baseScale;
+		}
+
+		/// <summary>
+		/// Marks the countdown as run out: warning colour, no pulse.
+		/// </summary>
+		public void Expire()
+		{
+			if ( m_label == null )
+				return;
+
+			m_bChanged = true;
+			Hold();
+		}
+
+		/// <summary>
+		/// Gives the label back the colour and scale it had when it was found.
+		/// </summary>
+		public void Restore()
+		{
+			if ( m_label == null || !m_bChanged )
+				return;
+
+			m_bChanged = false;
+			m_label.color = m_baseColor;
+			m_label.transform.localScale = m_baseScale;
+		}
+
+		private Color WarningColor()
+		{
+			return new Color( TIMER_WARNING_COLOR.r, TIMER_WARNING_COLOR.g, TIMER_WARNING_COLOR.b, m_baseColor.a );
+		}
 	}
 
 	// 서포트 유닛 체크
